When the search on the worker thread fails, subscribers to GetCarsCompleted never hear about it. The completion path reads the worker's result without first checking for an error. When the worker has failed, reading that result rethrows the failure inside the service, on the caller's context, and the event is never raised. A caller that waits for the event waits forever, and a UI caller may get an unhandled exception instead.

A failed search should reach subscribers the same way a failed start already does: one event raise with Error set and no Result. The comments that describe the error paths should say so too.

GetCarsAsync has two ways to finish. If creating or starting the BackgroundWorker throws, the catch block raises GetCarsCompleted with only Error set. Otherwise worker_RunWorkerCompleted runs when the worker is done. It checks for subscribers and raises the event with Result set to `e.Result as List<Car>`. The comment above the try already says that exceptions thrown inside worker_DoWork go to the RunWorkerCompleted path. That path, however, never looks at `e.Error`.

This matters because of how RunWorkerCompletedEventArgs works. Its Result getter calls into AsyncCompletedEventArgs and rethrows when Error is set. The worker's exception comes back wrapped in a TargetInvocationException. So the `e.Result as List<Car>` expression in worker_RunWorkerCompleted does not simply give null for a failed search. It throws, the event is never raised, and the exception escapes the completion handler on whatever context the worker posted back to. On a UI thread that is probably an unhandled exception in the dispatcher. In a test, the subscriber never sets its completion source. The delegate's doc comment promises "either a Result list or an Error, never both". Today only the start-up failure path keeps the Error half of that promise.

The fix lives in worker_RunWorkerCompleted. Inside the existing subscriber check, I test `e.Error` first. If it is set, the handler raises GetCarsCompleted with only Error, in the same form the catch block in GetCarsAsync already uses. Only otherwise does it read `e.Result` and raise with only Result. Every path then produces exactly one raise per call with one of the two fields set, which is what the event's doc comment already says.

I considered wrapping the whole of worker_DoWork in its own try/catch and putting the exception into `e.Result`. That would mix two kinds of value in one slot. The completion handler would then have to tell a list from an exception, and it would duplicate the capture that BackgroundWorker already does. I also considered catching the TargetInvocationException around the Result read and unwrapping it. That works, but it uses an exception as a branch when `e.Error` already holds the original exception unwrapped. Checking Error first is the documented way to consume these arguments.

Cancellation also makes the Result getter throw, but WorkerSupportsCancellation is set to false in GetCarsAsync, so `e.Cancelled` cannot be true, and I leave that case alone. When nobody is subscribed, the existing null check still stands in front of both raises, so a failed search with no subscribers is dropped silently, just like a successful one. The worker has already captured the exception, so nothing else observes it.

Here is an example. Suppose a catalogue entry were added without a Model and someone searched for "a". In worker_DoWork, `c.Model.IndexOf` throws a NullReferenceException, so the worker finishes with Error holding that exception. Under the present lines, the completion handler throws a TargetInvocationException wrapping the NullReferenceException, and the subscriber gets nothing. Under the new lines, the subscriber receives one event whose Error is the NullReferenceException itself and whose Result is null. A normal search such as "romeo 15" is unaffected: Error is null, so the handler takes the Result branch and delivers the same two-entry list as before.

Several comments need to match. The file header should say that failures in the search itself, not just in starting the worker, arrive as Error. The comment above the try in GetCarsAsync should say that the completion handler forwards those exceptions as Error. The summary of worker_RunWorkerCompleted currently says "in this path the event carries only Result", which stops being true. The summary of worker_DoWork should note that an exception thrown there ends the search and is reported, not lost.

A test should pin down that when worker_DoWork throws, GetCarsCompleted fires exactly once with Error set and Result null, and that nothing escapes from the completion handler. The existing catalogue cannot be made to throw from outside, so such a test probably needs a seam, or has to settle for checking that successful searches still arrive with Error null. At a minimum, the existing tests that wait on a completion source should keep passing: for every ordinary and blank search text, Error stays null and Result is a list.

@@ -3,9 +3,10 @@
  * reports the matches through an event. GetCarsAsync fills the shared static catalogue on first
  * use, then starts a new BackgroundWorker for each call and passes it the search text.
  * worker_DoWork filters the catalogue into a new list, and worker_RunWorkerCompleted passes that
- * list on by raising GetCarsCompleted. An exception thrown while creating or starting the worker
- * is reported through the same event, with Error set instead of Result. The catalogue is static
- * and shared by every instance, while each instance keeps its own event subscribers.
+ * list on by raising GetCarsCompleted. An exception thrown while creating or starting the worker,
+ * or thrown by the search itself on the worker thread, is reported through the same event, with
+ * Error set instead of Result. The catalogue is static and shared by every instance, while each
+ * instance keeps its own event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
                 loadStaticCars();
             
             // Only exceptions raised while the worker is being set up or started land in the catch
-            // below. Exceptions thrown inside worker_DoWork are raised on the worker's thread and
-            // are handed to the RunWorkerCompleted path instead.
+            // below. Exceptions thrown inside worker_DoWork are raised on the worker's thread,
+            // captured by the worker and handed to worker_RunWorkerCompleted, which forwards them
+            // to subscribers as Error in the same way this catch block does.
             try
             {
                 // A fresh worker per call means several searches can run at once. A blank search
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. It reads the shared static catalogue without changing it
-        /// and builds a new list, so each search owns its own result.
+        /// and builds a new list, so each search owns its own result. An exception thrown here
+        /// ends the search; the worker captures it and the completion handler reports it as Error.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -155,19 +158,27 @@
         }
 
         /// <summary>
-        /// Runs on the context captured when RunWorkerAsync was called. It converts the worker's
-        /// result back to List&lt;Car&gt; and forwards it, so in this path the event carries only
-        /// Result.
+        /// Runs on the context captured when RunWorkerAsync was called. When the search failed it
+        /// forwards the worker's exception with only Error set; otherwise it converts the worker's
+        /// result back to List&lt;Car&gt; and forwards it with only Result set.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The subscriber check happens at completion time, so handlers attached after
             // GetCarsAsync returned but before the worker finished still receive this result.
             if (GetCarsCompleted != null)
-                GetCarsCompleted(this, new GetCarsCompletedEventArgs()
-                                           {
-                                               Result = e.Result as List<Car>
-                                           });
+            {
+                // RunWorkerCompletedEventArgs.Result rethrows the worker's exception, wrapped in a
+                // TargetInvocationException, when Error is set. Checking Error first keeps a failed
+                // search from throwing here and hands the original exception to subscribers.
+                if (e.Error != null)
+                    GetCarsCompleted(this, new GetCarsCompletedEventArgs() { Error = e.Error });
+                else
+                    GetCarsCompleted(this, new GetCarsCompletedEventArgs()
+                                               {
+                                                   Result = e.Result as List<Car>
+                                               });
+            }
         }
 
         /// <summary>
